Executing UserAcceptBusinessTransaction currently reports success without accepting anybody: it returns an empty output and never looks at Input.UsersToAccept. Make the transaction work through that collection, one user at a time and in order. How a single user is accepted should be something the code creating the transaction can supply, both when it passes the three context objects and when it passes a parent transaction, or something a derived transaction can define. If accepting a user fails, the exception should reach the caller and no output should be produced. Existing constructor calls must keep compiling and behaving as they do today.

ExecuteInternal does exactly one thing today: it assigns a new UserAcceptBusinessTransactionOuput to Output. The comment above that assignment says it openly, namely that Input.UsersToAccept is never read and no user is changed. A caller that fills the collection therefore gets a normal result back and has no way to tell that nothing happened. The cause is not a wrong condition somewhere. The transaction has no loop over its input, and it has no place where the work for one user could be plugged in.

Two things are needed, and I want to keep them apart. Walking the input belongs in this class, because it is the same for every use of the transaction. Accepting a single user depends on how users are stored, and nothing in ExecuteInternal gives me that knowledge. I would rather not guess at a status field or a repository call here. So the transaction owns the iteration and the order, and the action for one user comes from outside as an Action<object>, kept in a readonly field.

I considered offering only a virtual method. That would suit the constructor which, by its documentation, is used by a derived business transaction, but it would force everyone else to write a subclass for a single action. Offering only a delegate has the opposite drawback, since a derived transaction would have to pass its own behaviour through a constructor. A protected virtual AcceptUser that calls the supplied delegate by default covers both cases with one call site in the loop. The delegate comes in through two new constructor overloads, one for the three context objects and one for a parent transaction. Each chains to the matching existing constructor with this(...), so the set-up done there, such as the SetEventInfo call in the parent constructor, is reused and not copied.

The parameter type is object because the element type of UsersToAccept is declared elsewhere, probably in the contract behind Input, and I do not want to assert a type I have not confirmed. The supplied action casts to what it expects. The loop does rely on UsersToAccept being enumerable, which its name makes very likely, but that still has to be checked when this is compiled.

Take an input whose UsersToAccept holds two entries, A and B, and an action that records its argument. Under the present lines the action cannot even be passed in, and execution ends with an empty output and no entry read. Under the new lines the action is called with A, then with B, and afterwards the empty output is assigned. If the action throws on B, A has already been handled, the exception leaves ExecuteInternal, and the assignment to Output is not reached. Whether the work done for A is then rolled back is up to the action and probably to the surrounding framework, so I make no promise about it here.

Existing callers need care. UsersServiceGenerated creates this transaction with three context objects inside a using statement, and that call still binds to the constructor it uses now. No action is stored in that case, so AcceptUser does nothing for each entry and the caller gets the same empty output. Today a missing Input or a null UsersToAccept does no harm, because neither is touched. A bare foreach would turn that into a NullReferenceException, so the loop only runs when both are present. Passing null as the action has the same effect as using the older constructor.

Tests should pin down the order and the number of calls for two entries, through both new overloads. They should also cover an override of AcceptUser in a derived transaction, an empty and a null UsersToAccept, and an action that throws on the second entry, where the exception must surface and Output must not have been assigned by this method. One more test should execute the transaction built from the three context objects alone and check that it still yields an output without an exception. The output contract itself gains nothing, so code that reads it needs no change.

@@ -5,6 +5,9 @@
 {
     public partial class UserAcceptBusinessTransaction : UserAcceptBusinessTransactionGenerated
     {
+
+        // Step that accepts one user, or null when the creator of the transaction supplied none.
+        private readonly Action<object> _acceptUserStep;
 
         #region Constructors
 
@@ -22,6 +25,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of UserAcceptBusinessTransaction that accepts each user with the specified step.
+        /// </summary>
+        /// <param name="applicationInfo">Contract containing application context information.</param>
+        /// <param name="sessionInfo">Contract containing session context information.</param>
+        /// <param name="processInfo">Contract containing process context information.</param>
+        /// <param name="acceptUserStep">Called once for each entry of Input.UsersToAccept.</param>
+        public UserAcceptBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo,
+            Action<object> acceptUserStep)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            _acceptUserStep = acceptUserStep;
+        }
+
+        /// <summary>
         /// Creates a new instance of UserAcceptBusinessTransaction with the context information of a parent business transaction.
         /// </summary>
         /// <param name="parent">The parent business transaction.</param>
@@ -31,6 +48,17 @@
             // Copies only the parent's context objects.
             SetEventInfo();
         }
+        /// <summary>
+        /// Creates a new instance of UserAcceptBusinessTransaction with the context of a parent and the specified step.
+        /// </summary>
+        /// <param name="parent">The parent business transaction.</param>
+        /// <param name="acceptUserStep">Called once for each entry of Input.UsersToAccept.</param>
+        public UserAcceptBusinessTransaction(BusinessTransaction parent, Action<object> acceptUserStep)
+            : this(parent)
+        {
+            _acceptUserStep = acceptUserStep;
+        }
+
         /// <summary>
         /// Creates a new instance of UserAcceptBusinessTransaction with the specified information.
         ///	This constructor is used by a derived business transaction that creates a derived business transaction event queue.
@@ -56,9 +84,29 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Only an empty output is created. Input.UsersToAccept is never read here, so no user
-            // is changed.
+            if (Input != null && Input.UsersToAccept != null)
+            {
+                foreach (object user in Input.UsersToAccept)
+                {
+                    AcceptUser(user);
+                }
+            }
+
+            // Created last, so no output is produced when accepting a user fails.
             Output = new UserAcceptBusinessTransactionOuput();
+        }
+
+        /// <summary>
+        /// Accepts one user with the step supplied at construction; does nothing when there is none.
+        /// Derived business transactions can override it.
+        /// </summary>
+        /// <param name="user">The entry of Input.UsersToAccept to accept.</param>
+        protected virtual void AcceptUser(object user)
+        {
+            if (_acceptUserStep != null)
+            {
+                _acceptUserStep(user);
+            }
         }
     }
 
